A failed upgrade is only partly undone today. The rollback restores files that existed before and were overwritten, but any file the update added stays in the install folder, and so does any folder created for it. The result is a mix of old and new versions. The restore also gives up at the first file it cannot copy back, leaving every later file in its upgraded state. It also restores whatever happens to be in TempDir, including files left there by an earlier run.

Undo should put the install folder back exactly as this run found it. It should try every file even when some fail, and report failure if any did.

The worker thread in Upgrade walks every file under the update folder. For each one it maps the path into the install folder by replacing _updatePath with baseDir. If the installed file exists, it first copies that file into the same relative place under TempDir. Then it creates the destination folder if needed and copies the new file over. On any exception it sets _upgraded to false and stops. The update folder is deleted either way. On failure, the rollback lists everything under TempDir with GetFiles and copies each file back by swapping tempDir for baseDir. It clears _undone and breaks at the first copy that throws.

This rollback has three gaps, and they share one cause: it works from what is in TempDir rather than from what this run actually changed.

First, a file in the update that had no counterpart in the install folder is never backed up, because the File.Exists check fails. So it has no trace in TempDir, and the rollback never touches it. The same holds for folders created by the Directory.CreateDirectory call on sourceFolder. After a "successful" undo, the install folder still holds the new plugin, the new resource folder, and so on. The application then starts with a mix of old binaries and new extras.

Second, the rollback breaks on the first failure. If one backup cannot be copied back, for example because the file is locked, every backup after it in GetFiles order is left unrestored. It is far better to restore everything that can be restored and report the failure at the end.

Third, GetFiles( tempDir, true ) returns whatever is in TempDir. Nothing at the start of Upgrade clears that folder. Anything left there by an earlier interrupted run would be copied over the install folder as if it were a backup from this run.

The code already points toward one fix: record what the copy loop does while it does it. I will keep a journal, an ArrayList of small entries. Each entry holds the installed path and the backup path, and the backup path is null when the file did not exist before. A second ArrayList records each folder the upgrade had to create under the install folder. The undo then walks the journal backwards. An entry with a backup gets its backup copied back. An entry without a backup gets its file deleted. Afterwards the recorded folders are removed, innermost first, and only if they are empty. Because undo no longer scans TempDir, leftovers from earlier runs can no longer leak in. TempDir stays purely as backup storage and is still deleted at the end as today.

One alternative is to keep the GetFiles-based restore and also diff the update folder against the backups to work out which files were added. That fails here, because Upgrade deletes _updatePath before the rollback runs, so the list of update files is already gone. Recomputing it before the delete would still tell us nothing about which folders were new. The journal captures both facts at the moment they are known, and it is simpler.

Where the journal entry goes matters. I add it after the backup copy succeeds and before File.Copy( file, source, true ). If the backup itself throws, the installed file has not been touched, so no entry is needed; a partial backup file in TempDir does no harm since undo never reads TempDir by scanning. If the main copy throws halfway, the entry already exists. A partially written existing file is then restored from its backup, and a partially written new file is deleted. The first-failure break in the copy loop stays as it is, so later files are still neither backed up nor copied, and that comment remains true.

For folders, Directory.CreateDirectory creates every missing ancestor silently, so I cannot just record sourceFolder. A small helper walks up from the folder with Path.GetDirectoryName until it reaches one that exists, collecting the missing ones outermost first. It then creates the folder and appends those paths to the list. Since parents always get created in an earlier call or earlier in the same call, the list is ordered parent-before-child. Walking it backwards empties children first. The TempDir side does not need tracking because TempDir is deleted wholesale, so that call passes null and records nothing.

Deleting an added file can fail if the update shipped it read-only, since File.Copy keeps the attributes. So before File.Delete I reset the attributes to Normal. A folder that is not empty after the file pass is simply skipped. The only way that happens is that a delete already failed, and that failure has already cleared the result. Every step is wrapped in its own try, so one failure sets the result to false but the loop continues. _undone takes the method's return value, and the existing messages for success and failure of the undo stay untouched. The label still shows "Undo the upgrade: " followed by the backup path for restored files. Removed files get their own "Remove added file: " line so the user can see what is happening.

Here is an example with baseDir C:\App\. Suppose the update holds app.exe, which already exists, and plugins\new.dll, with no plugins folder yet. Then skins\a.png, which already exists, fails on its main copy, and GetFiles happens to yield them in that order. Today the rollback restores app.exe and a.png from TempDir and reports "Undo the upgrade has been done.". C:\App\plugins\new.dll and the plugins folder remain. With the journal, the entries are app.exe with its backup, plugins\new.dll with no backup, and skins\a.png with its backup, and _createdFolders holds C:\App\plugins. Undo restores a.png, deletes new.dll, restores app.exe, then removes the now-empty plugins folder. The install folder ends up as it was.

In a second case, TempDir still holds an old config.xml from an interrupted earlier run, and the current upgrade fails before touching config.xml. Today that stale config.xml is copied over the live one. With the journal it is ignored, because no entry names it.

The other changes follow from this. The fields and the small entry class are new, both lists are cleared at the start of Upgrade, and the undo moves into its own method. The comment that described reversing the TempDir mapping and stopping at the first failure disappears along with that code. The header comment has to say that added files and created folders are removed and that undo carries on past failures. The success path and the button handling do not change.

A test should pin down several cases. A failed upgrade that added a file in a new nested folder should leave neither the file nor any of the created folders. A pre-existing folder that received a new file must survive. A locked backup target should not stop later files from being restored, and the undo should still report failure. Stale files placed in TempDir beforehand must not end up in the install folder.

@@ -1,8 +1,11 @@
 /*
  * Applies an update to the application in its own install folder and then offers to restart it.
  * The form starts a background thread that copies every file from the update folder over the
- * matching file, first backing up each one it replaces into a TempDir folder. If any copy fails,
- * it restores those backups. The form's label and button are updated through helpers that hand the
+ * matching file, first backing up each one it replaces into a TempDir folder. Every file it
+ * overwrites or adds, and every folder it creates, is recorded as it goes. If any copy fails, it
+ * walks that record backwards: overwritten files get their backups back, added files are deleted
+ * and created folders are removed once empty; a step that fails does not stop the others. The
+ * form's label and button are updated through helpers that hand the
  * work to the UI thread. The Start or Close button is enabled only once that thread finishes.
  */
 using System;
@@ -27,6 +30,27 @@
 		private bool _undone;
 		private string _applicationPath;
 		private string _updatePath;
+		// Every file the upgrade is about to overwrite or add, in the order it touches them, so a
+		// failed upgrade can be undone exactly instead of from whatever lies in TempDir.
+		private ArrayList _journal = new ArrayList();
+		// Folders the upgrade had to create under the install folder, outermost first.
+		private ArrayList _createdFolders = new ArrayList();
+
+		/// <summary>
+		/// One file the upgrade is about to overwrite or add. BackupFile is null when the file did
+		/// not exist before the upgrade.
+		/// </summary>
+		private class JournalEntry
+		{
+			public string InstalledFile;
+			public string BackupFile;
+
+			public JournalEntry( string installedFile, string backupFile )
+			{
+				InstalledFile = installedFile;
+				BackupFile = backupFile;
+			}
+		}
 
 		public MainForm()
 		{
@@ -154,6 +178,8 @@
 		{
 			// Starts as success; any failed copy clears it, and the click handler later reads it.
 			_upgraded = true;
+			_journal.Clear();
+			_createdFolders.Clear();
 			string baseDir = AppDomain.CurrentDomain.BaseDirectory.ToString();
 			string tempDir = baseDir + "TempDir" + System.IO.Path.DirectorySeparatorChar;
 
@@ -175,22 +201,26 @@
 
 					// 取得目的檔案。
 					string source = file.Replace( _updatePath, baseDir );
+					string backup = null;
 
 					// 判斷目的檔案存在則備份至暫存資料夾中。
 					if( File.Exists( source ) )
 					{
-						string target = source.Replace( baseDir, tempDir );
-						string folder = System.IO.Path.GetDirectoryName( target );
+						backup = source.Replace( baseDir, tempDir );
+						string folder = System.IO.Path.GetDirectoryName( backup );
 						if( !Directory.Exists( folder ) )
-							Directory.CreateDirectory( folder );
-
-						File.Copy( source, target, true );
+							CreateFolder( folder, null );
+
+						File.Copy( source, backup, true );
 					}
 
 					// 檢查目的路徑，若不存在則建立該路徑。
 					string sourceFolder = System.IO.Path.GetDirectoryName( source );
 					if( !Directory.Exists( sourceFolder ) )
-						Directory.CreateDirectory( sourceFolder );
+						CreateFolder( sourceFolder, _createdFolders );
+
+					// Recorded before copying, so a copy that fails halfway is undone as well.
+					_journal.Add( new JournalEntry( source, backup ) );
 
 					// 複製檔案。
 					File.Copy( file, source, true );
@@ -219,52 +249,113 @@
 			else
 			{
 				SetText( _messageLabel, "Failed to upgrade the application, the upgrade will be undone." );
-				_undone = true;
 
 				// 還原至舊的應用程式檔案。
-				files = GetFiles( tempDir, true );
-				// Puts each backup back at its install path by reversing the TempDir mapping,
-				// stopping at the first failure.
-				foreach( string file in files )
-				{
-					try
+				_undone = Undo();
+
+				if( Directory.Exists( tempDir ) )
+					Directory.Delete( tempDir, true );
+
+				if( _undone )
+				{
+					SetText( _messageLabel, "Undo the upgrade has been done." );
+				}
+				else
+				{
+					SetText( _messageLabel, "Failed to undo the upgrade, please download and install the application again." );
+				}
+
+				// Only the failure path renames the button. On success it keeps the text Start.
+				SetText( _startButton, "Close" );
+			}
+
+			SetEnabled( _startButton, true );
+		}
+
+		/// <summary>
+		/// Walks the journal backwards: each overwritten file gets its backup back and each file
+		/// the upgrade added is deleted; then the folders the upgrade created are removed if they
+		/// are empty. A step that fails does not stop the rest, and the result is false if any
+		/// step failed.
+		/// </summary>
+		private bool Undo()
+		{
+			bool undone = true;
+
+			for( int i = _journal.Count - 1; i >= 0; i-- )
+			{
+				JournalEntry entry = (JournalEntry) _journal[ i ];
+				try
+				{
+					if( entry.BackupFile != null )
 					{
-						SetText( _messageLabel, "Undo the upgrade: " + file );
-
-						// 取得目的檔案。
-						string source = file.Replace( tempDir, baseDir );
+						SetText( _messageLabel, "Undo the upgrade: " + entry.BackupFile );
 
 						// 檢查目的路徑，若不存在則建立該路徑。
-						string folder = System.IO.Path.GetDirectoryName( source );
+						string folder = System.IO.Path.GetDirectoryName( entry.InstalledFile );
 						if( !Directory.Exists( folder ) )
 							Directory.CreateDirectory( folder );
 
-						File.Copy( file, source, true );
+						File.Copy( entry.BackupFile, entry.InstalledFile, true );
 					}
-					catch
+					else
 					{
-						_undone = false;
-						break;
+						SetText( _messageLabel, "Remove added file: " + entry.InstalledFile );
+
+						if( File.Exists( entry.InstalledFile ) )
+						{
+							// The copy keeps the update's attributes, and a read-only file cannot be deleted.
+							File.SetAttributes( entry.InstalledFile, FileAttributes.Normal );
+							File.Delete( entry.InstalledFile );
+						}
 					}
 				}
-
-				if( Directory.Exists( tempDir ) )
-					Directory.Delete( tempDir, true );
-
-				if( _undone )
-				{
-					SetText( _messageLabel, "Undo the upgrade has been done." );
-				}
-				else
-				{
-					SetText( _messageLabel, "Failed to undo the upgrade, please download and install the application again." );
-				}
-
-				// Only the failure path renames the button. On success it keeps the text Start.
-				SetText( _startButton, "Close" );
-			}
-
-			SetEnabled( _startButton, true );
+				catch
+				{
+					undone = false;
+				}
+			}
+
+			// Inner folders come after their parents in the list, so walking it backwards empties
+			// them first.
+			for( int i = _createdFolders.Count - 1; i >= 0; i-- )
+			{
+				string folder = (string) _createdFolders[ i ];
+				try
+				{
+					if( Directory.Exists( folder ) && Directory.GetFileSystemEntries( folder ).Length == 0 )
+						Directory.Delete( folder, false );
+				}
+				catch
+				{
+					undone = false;
+				}
+			}
+
+			return undone;
+		}
+
+		/// <summary>
+		/// Creates a folder together with any missing parents and, when a list is given, records
+		/// outermost first each folder that did not exist before.
+		/// </summary>
+		private static void CreateFolder( string folder, ArrayList created )
+		{
+			ArrayList missing = new ArrayList();
+			string current = folder;
+			while( current != null && current.Length > 0 && !Directory.Exists( current ) )
+			{
+				missing.Insert( 0, current );
+				current = System.IO.Path.GetDirectoryName( current );
+			}
+
+			Directory.CreateDirectory( folder );
+
+			if( created != null )
+			{
+				foreach( string path in missing )
+					created.Add( path );
+			}
 		}
 
 		/// <summary>
